When the session details window is refreshed for a session it already lists, the tree is rebuilt and every item looks the same as before. Someone watching a session has to remember the old values to notice that a status, a counter or a lock has moved. A refresh should make the items that are new or have a different value stand out by colour, until the next refresh. The first listing of a session, or a switch to another one, should colour nothing. Callers should be able to turn this off and choose the colour. Item texts, order and grouping stay as they are.

UpdateInformationTree stores the spid, clears the tree and adds every item again under its group. After Nodes.Clear nothing is left of the previous listing, and the form keeps no copy of it either: its fields are the tree, the spid and the time it was shown. So a refresh has nothing to compare with, and every node comes out in the default colour whether its value has moved or not.

That matters because the same window really is refreshed in place. The online statistics control asks for the information of the form's current Spid once the form has been visible for more than three seconds, and passes the result back with that same Spid. The person looking at it is therefore watching one session over time, and what changed between two looks is probably the thing they care about most.

The form is the right place for the comparison. It already knows which spid it lists and it receives every listing, so the control can keep calling it exactly as it does. I only need to remember the items of the last listing, and to use them when the incoming spid equals the stored one. That check has to happen before _spid is overwritten. The remembered list starts as null, so a first call with spid 0, which equals the field's default, is still treated as a first listing and colours nothing.

One alternative is to keep the existing nodes and update their texts in place. That would need a key per item and code for items that appear, vanish or move, and it would disturb the simple clear and refill. Another is to write the old value into the node text, but the texts are read by code that walks the Tree property, and they should not vary with history. Setting ForeColor on the new node leaves the text alone.

I do not want a dictionary from key to old value. Lock entries can probably repeat the same key several times, and a dictionary would hold only the last of them, so unchanged locks would light up on each refresh. A list of the key and value pairs works better: each new item tries to take an equal pair out of the last list, and the item is coloured when there is none to take. List.Remove does this and tells whether it found one. KeyValuePair compares by its key and value, and a null value is no problem. The search is linear, which is fine for the few dozen items a window like this probably holds.

Take spid 57 listed with Session.Status = running and Locks.Count = 2, then refreshed with sleeping and 2. Today the second tree shows "Status: sleeping" and "Count: 2", both in the default colour. With the change the texts are identical, "Status: sleeping" is red, and "Count: 2" is plain because its pair is found. If a third refresh brings sleeping and 2 again, nothing is coloured. For repeats, Locks.Object = Orders once and then twice gives two equal nodes: the first takes the remembered pair and stays plain, the second finds none and turns red.

Since Remove consumes entries, it must never touch the caller's list. I build the remembered list item by item in the same loop, so it belongs to the form alone, and the list being consumed is always the older one. An item that disappears leaves no node to colour, so a released lock simply goes away as it does now. Showing removed items would mean adding nodes that are not in the data, and I leave that out.

The colouring is on by default, because otherwise the existing control would gain nothing from it. Some items, such as elapsed times, may change on every refresh, so a caller can switch it off, and the colour can be set in case red reads badly on some theme. Both settings take effect at the next listing; I do not repaint the current tree. The items are remembered even while the colouring is off, so switching it on compares with the latest listing and not with a stale one.

A test should list a session once and find no coloured node, refresh it with one altered value and find only that node coloured, then refresh with the same data and find none. It should also switch to another spid and expect no colour, refresh with a repeated pair, and turn the setting off. In each case the node texts and their order should match the items passed in, and the caller's list should be intact afterwards.

@@ -14,6 +14,9 @@
         private TreeView _tree = new TreeView();
         private int _spid;
         private DateTime _shownAt = DateTime.Now;
+        private List<KeyValuePair<string, string>> _lastItems = null;
+        private bool _highlightChanges = true;
+        private Color _changedItemColor = Color.Red;
 
         public ToolTipForm(EvvaVo.DbTools.Plugin.Framework.PluginBase plugin)
         {
@@ -45,6 +48,25 @@
             get { return _tree; }
         }
 
+        /// <summary>
+        /// Whether a refresh of the same session colours the items that are new or have
+        /// another value. True by default; a new setting applies from the next update.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return _highlightChanges; }
+            set { _highlightChanges = value; }
+        }
+
+        /// <summary>
+        /// The text colour of the changed items. A new colour applies from the next update.
+        /// </summary>
+        public Color ChangedItemColor
+        {
+            get { return _changedItemColor; }
+            set { _changedItemColor = value; }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             _shownAt = DateTime.Now;
@@ -53,9 +75,14 @@
 
         /// <summary>
         /// Lists the items ("Group.Name", value) under their group, such as Session or Locks.
+        /// If the tree already lists this session, the items it did not hold are coloured,
+        /// unless HighlightChanges is off.
         /// </summary>
         public void UpdateInformationTree(int spid, List<KeyValuePair<string, string>> items)
         {
+            // Another session's items are no base for a comparison.
+            List<KeyValuePair<string, string>> previousItems = spid == _spid ? _lastItems : null;
+            _lastItems = new List<KeyValuePair<string, string>>();
             _spid = spid;
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
@@ -64,7 +91,9 @@
                 int dot = item.Key.IndexOf('.');
                 string group = dot < 0 ? string.Empty : item.Key.Substring(0, dot);
                 TreeNode branch = _tree.Nodes[group] ?? _tree.Nodes.Add(group, group);
-                branch.Nodes.Add(item.Key.Substring(dot + 1) + ": " + item.Value);
+                TreeNode node = branch.Nodes.Add(item.Key.Substring(dot + 1) + ": " + item.Value);
+                _lastItems.Add(item);
+                MarkIfChanged(node, item, previousItems);
             }
             _tree.ExpandAll();
             _tree.EndUpdate();
@@ -79,5 +108,18 @@
             Location = new Point(Math.Max(screen.Left, Math.Min(point.X + 16, screen.Right - Width)),
                 Math.Max(screen.Top, Math.Min(point.Y + 16, screen.Bottom - Height)));
         }
+
+        /// <summary>
+        /// Colours the node if its item is not among the previous items. A match is taken out
+        /// of them, so an item that occurs several times needs as many matches.
+        /// </summary>
+        private void MarkIfChanged(TreeNode node, KeyValuePair<string, string> item,
+            List<KeyValuePair<string, string>> previousItems)
+        {
+            if (_highlightChanges && previousItems != null && !previousItems.Remove(item))
+            {
+                node.ForeColor = _changedItemColor;
+            }
+        }
     }
 }
